Every request for an item is answered with the full body (or the requested range), even when the client already holds a copy. A client revalidating a cached file sends If-Modified-Since with the Last-Modified value we gave it, and today it still gets the whole file again. That wastes upload slots and bandwidth, especially for web handlers serving thumbnails and other small resources that browsers re-request often. An unchanged item should be answered with 304 Not Modified and no body, with keep-alive working as usual. Operators need a way to switch this off, and stats showing how often it applies.

RespondItem is where every item response is built, both for the /uri-res/N2R path and for the web handlers that call it with ri.Headers. It adds a Last-Modified header whenever wi.LastModified is later than DateTime.MinValue, then works out a range and, unless it answers 503 for an unavailable range, opens the stream with wi.GetStream(rangeStart). Nothing in it looks at If-Modified-Since. A browser or caching client that echoes our Last-Modified back therefore gets a 200 or 206 with the full payload every time. The server already tells clients what they need to revalidate, but it never honours the revalidation.

The wanted behaviour is a standard conditional GET. If the request carries If-Modified-Since and the item is unchanged, the response is "HTTP/1.1 304 Not Modified" with headers only. I want that decision in a small protected helper that RespondItem calls before it does any range work. The helper also gives a natural home to the switch and the stats.

The harder question is how to decide "unchanged". The obvious approach is to parse the client's date and compare it with wi.LastModified. I don't trust that here. The response code in this class writes dates in ways that make time zones unclear; the Date header, for example, formats DateTime.Now with "R". I also can't be sure which zone WebHelpers.LastModified assumes. A parsed comparison could end up hours off and call a changed file unchanged, which is the one mistake a cache validator must never make. So I compare strings instead. The trimmed If-Modified-Since value must equal the trimmed text of WebHelpers.LastModified(wi.LastModified), which is the same call that produced the header. Well-behaved clients echo the validator verbatim, so this covers the real revalidation case. Any other value, including a later date or a header the client built itself, falls back to the full response. That is conservative but always correct.

Incomplete transfers need special care. A Transfer whose IsComplete is false keeps gaining regions, and the code serves it from RegionsDone and advertises X-Available-Ranges. Its LastModified probably does not track every new region. A 304 would tell the client its partial copy is current when we may hold more than before. So the helper refuses whenever wi is a Transfer that is not complete. It also refuses when wi.LastModified is not later than DateTime.MinValue, which is exactly when no Last-Modified header was sent, so there is nothing the client could validly have echoed.

Where the check sits matters. I put it right after ServentDownloads.WriteUrns and before the Range header is read. At that point the Transfer has already been counted under Usage.DownloadRequests, mesh headers have been added through DownloadMesh.AddHeaders, and Last-Modified, Content-Type and the URN headers are all in nvResponse. The 304 therefore still carries the metadata a client might use to refresh its cache entry and the alternate-location mesh. The download request counter still ticks, which I think is right, because the client did ask for the item. The check runs before the X-Available-Ranges, Content-Length and Content-Range handling, so none of those are sent with a 304. That matches the rule that a 304 has no body.

For the response itself I use the existing null-stream form of UploadData with length 0: UploadData("Not Modified", status, nvResponse, null, null, null, 0). The empty-body branch in UploadData still issues a zero-length write, so UploadDataComplete runs. span is null because RespondItem returns before the Hit and Span are created, so no CSV log line is written for a transfer that never happened. The keep-alive decision then runs exactly as for any other response. A keep-alive client can follow a 304 with its next request on the same connection, and the Keep-Alive and Connection headers from IncomingRequest2 are already in nvResponse.

HEAD requests need nothing extra. A HEAD with a matching If-Modified-Since gets the same 304, and UploadData's IsHead handling has no stream or buffer to drop.

Ranges combine the way HTTP expects. If a client sends Range together with a matching If-Modified-Since for a complete item, the condition is evaluated first and the answer is 304, not 206. Take an example item of 1000 bytes that is complete. A request with "Range: bytes=100-199" and If-Modified-Since equal to our Last-Modified text currently gets "HTTP/1.1 206 Partial Content", Content-Length 100 and Content-Range for 100 to 199. After the change it gets "HTTP/1.1 304 Not Modified" and no body. The same request with a different date string behaves exactly as before.

The plain case looks like this. A complete item of 1000 bytes with a Last-Modified time, requested without Range but with a matching If-Modified-Since, currently gets "HTTP/1.1 200 OK" with Content-Length 1000 and the file streamed. After the change it gets the 304 with no Content-Length. If the header is missing or empty, Stuff.StringHasNoData makes the helper return false straight away and nothing differs from today.

For the option I add a public static bool on the connection class, defaulting to true and shared by every connection. The helper checks it before anything else. The keep-alive tunables this class reads live in ServentWebserver.Vs, but that settings class isn't mine to extend from this file. A static field keeps the change contained, and an operator or test can set it to false to get today's behaviour back exactly.

For visibility I add two keys to the Strings class, next to the other counters: one for requests answered as not modified, and one for conditional requests whose value did not match. The mismatch counter tells us whether clients reformat the date and the exact-match rule is too strict. The helper increments these only after the switch, the incomplete-transfer rule and the missing-time rule have passed. So they describe the string comparison itself and are not mixed with refusals for those other reasons.

Callers need no changes. Every web handler passes ri.Headers as wh, and N2R passes HeadersRemoteT, so all of them gain conditional responses without any edit, and RespondItem's signature stays the same. Mixed multiple If-Modified-Since headers will probably come back from Get joined and fail the comparison, which again degrades to a full response. I'll update the file's opening comment and RespondItem's summary so both mention the 304 path.

Tests should pin down four things. A complete item with a matching header gets a 304 with no Content-Length and keep-alive continues. A non-matching or absent header gives the same status and Content-Length as today. An incomplete Transfer always gets served. An item with LastModified at DateTime.MinValue is never answered with 304. With the static switch off, a matching header must produce the full 200, and neither new counter may move.

@@ -3,7 +3,8 @@
  * an outbound push connection. A request enters through IncomingMethod, then IncomingRequest, then
  * IncomingRequest2. That path checks the version, verb, ban list, authorization, connection limits
  * and download queue, lets registered web handlers claim the request, and otherwise serves an item
- * by URN through RespondItem or an error page through RespondNoContent. Every response goes out
+ * by URN through RespondItem or an error page through RespondNoContent. RespondItem answers a
+ * conditional GET or HEAD for an unchanged item with 304 and no body. Every response goes out
  * through UploadData, which writes the headers and then the body. UploadDataComplete then either
  * reads the next request (keep-alive or a queue poll) back into IncomingRequest through
  * AnotherRequest, or closes. The fields span, hit, ri, KeepAlive, RequestsInSession and
@@ -44,6 +45,8 @@
 			public const string AnotherRequestNotReceived = "KeepAlive: Another Request Not Received";
 			public const string SessionsWithMultipleRequests = "KeepAlive: Sessions that have had at least 2 requests";
 			public const string NumExtraRequests = "KeepAlive: Total number of extra requests";
+			public const string ConditionalNotModified = "Conditional: Answered Not Modified";
+			public const string ConditionalModified = "Conditional: If-Modified-Since did not match";
 			Strings() { }
 		}
 		/// <summary>
@@ -52,6 +55,12 @@
 		/// </summary>
 		static CompletionProc sendDataCompleteCP = new CompletionProc(SendDataComplete_s);
 		protected static CompletionProc cpAnotherRequest = new CompletionProc(AnotherRequest);
+		/// <summary>
+		/// When true, RespondItem answers a request whose If-Modified-Since matches the item's
+		/// Last-Modified with 304 and no body. Set false to always send the full item. Shared by
+		/// every connection.
+		/// </summary>
+		public static bool ConditionalRequests = true;
 		protected readonly ServentWebserver serventWebserver;
 
 		/// <summary>
@@ -379,10 +388,40 @@
 		}
 
 		/// <summary>
+		/// Decides whether a conditional request can be answered with 304. The item must carry a
+		/// Last-Modified time, and a Transfer must be complete, because an incomplete one keeps
+		/// gaining regions without its time necessarily changing. The request's If-Modified-Since
+		/// value must equal, ignoring surrounding whitespace, the Last-Modified text sent for the
+		/// item. The exact match is deliberate: it never calls a changed item unchanged, whatever
+		/// clock or time zone the client uses. Any other value, including a later date, gets the
+		/// full response.
+		/// </summary>
+		protected bool IsNotModified(NameValueCollection wh, IWebItem wi)
+		{
+			string ifModifiedSince = wh.Get("If-Modified-Since");
+			if (!ConditionalRequests || Stuff.StringHasNoData(ifModifiedSince))
+			{
+				return false;
+			}
+			Transfer t = wi as Transfer;
+			if (wi.LastModified <= DateTime.MinValue || (t != null && !t.IsComplete))
+			{
+				return false;
+			}
+			if (ifModifiedSince.Trim() == WebHelpers.LastModified(wi.LastModified).Trim())
+			{
+				stats.Increment(Strings.ConditionalNotModified, 1);
+				return true;
+			}
+			stats.Increment(Strings.ConditionalModified, 1);
+			return false;
+		}
+
+		/// <summary>
 		/// Builds and sends the response for one item. It adds mesh and URN headers for transfers,
-		/// resolves the byte range, limits partial transfers to the regions they hold, picks 200 or
-		/// 206, and opens the stream at the range start. For transfers it also records a Hit and
-		/// Span for logging.
+		/// answers an unchanged item's conditional request with 304 and no body, resolves the byte
+		/// range, limits partial transfers to the regions they hold, picks 200 or 206, and opens
+		/// the stream at the range start. For transfers it also records a Hit and Span for logging.
 		/// </summary>
 		public void RespondItem(NameValueCollection wh, NameValueCollection nvResponse, IWebItem wi)
 		{
@@ -402,6 +441,15 @@
 				nvResponse.Add("Content-Type", status);
 			}
 			ServentDownloads.WriteUrns(nvResponse, wi.Urns, true);
+			// An unchanged item is answered before any range handling, so a 304 carries the
+			// metadata headers but no Content-Length, Content-Range or body. No Hit or Span is
+			// created, and keep-alive proceeds as after any other response.
+			if (IsNotModified(wh, wi))
+			{
+				status = "HTTP/1.1 304 Not Modified";
+				UploadData("Not Modified", status, nvResponse, null, null, null, 0);
+				return;
+			}
 			long rangeStart = 0;
 			// Defaults to the whole item; a size of 0 gives rangeEnd -1 and length 0.
 			long rangeEnd = wi.Size - 1;
